Converting a user table that contains no rows currently gives null instead of a list. "The query found no users" therefore looks the same as "there was no table at all", and any caller that loops over the result or reads its count without a null check fails on a perfectly ordinary outcome.

An empty user table should convert to an empty list. A null table should still give null, and a table with rows should convert exactly as it does today. The method's documentation should state what is returned in each case.

UserTableToUserList starts with users set to null and only creates the list inside two nested conditions: the table must not be null, and its Count must be greater than 0. A table that exists but holds no rows passes the first condition and fails the second, so the method returns the initial null. The inline comment admits this, since it says that callers need a null check. The XML documentation does not, because it only promises a list of User objects built from the table.

I consider this a bug rather than a convention, because two different situations collapse into one value. A null table means there was nothing to convert. An empty table is a valid result that happens to contain zero users, and the natural conversion of zero rows is a list with zero elements. With null as the answer, a foreach over the result or a read of its Count throws a NullReferenceException, although nothing went wrong in the data.

Two inputs show the difference. For a Users_Table with no rows, Count is 0, the inner block is skipped and the method returns null today. With the new lines, the list is created, the foreach has nothing to iterate over, and the caller receives a List<User> whose Count is 0. For a table with two rows, the present lines return a list of two User objects in table order, and the new lines return the same thing, because the loop and its call to UserRowToUser are unchanged.

The cause is the Count test, so that test has to go. The foreach already copes with an empty table by itself, so the test protects nothing and only decides whether the list is created. Once it is gone, the one remaining special case is the null table. I handle that case first with an immediate return of null, and then create the list unconditionally. This puts the two outcomes next to each other and removes two levels of nesting, so it is hard to reintroduce the same confusion by accident.

I also considered returning an empty list for a null table, which would free callers from null checks altogether. I decide against it, because that would again merge the two situations, only in the other direction, and a caller could no longer tell that it had passed no table. It would also change a second result that nobody needs changed. Leaving the method alone and relying on null checks in every caller is the other option, but it repeats the same workaround wherever the method is used and leaves the next caller exposed.

The behaviour change is visible to callers, so it needs some care. A caller that tests for null before looping still works, since it now loops zero times. A caller that takes null to mean that no users were found, for instance to show a message or choose another path, would no longer enter that branch for an empty table. The method is internal, so such callers are probably confined to this assembly, but they still have to be checked for comparisons with null and switched to testing the Count where that is what they mean.

The comments have to follow the code. The inline remark that an empty table yields null becomes false, so I replace it with one that states the new rule. The returns element of the XML documentation should spell out all the cases: the users in row order, an empty list for a table without rows, and null for a null table. I keep the XML documentation in French and the inline comments in English, as they are now. The signature stays as it is, so no call needs to change in order to compile.

A test should pin down three cases. An empty Users_Table must give a non-null list with a Count of 0, which is the case that fails today. A null argument must still give null, so that nobody later widens the fix without noticing. A table with two rows must give two users in the same order as the rows, which guards the ordinary path through the restructured method. It is also worth converting the same empty table twice and checking that the two lists are distinct instances, because a caller may add to the list it receives.

@@ -46,21 +46,23 @@
         /// Methode convertissant une Users_Table en liste d'objet User
         /// </summary>
         /// <param name="userTable">Users_Table à convertir</param>
-        /// <returns>Liste d'objet User issue de la Users_Table</returns>
+        /// <returns>
+        /// Liste d'objet User issue de la Users_Table, dans l'ordre des lignes.
+        /// Liste vide si la table ne contient aucune ligne, null si la table est null.
+        /// </returns>
         internal static List<User> UserTableToUserList(Users_Table userTable)
         {
-            List<User> users = null;
-            if (userTable != null)
+            // Only a null table yields null: there is nothing to convert.
+            if (userTable == null)
             {
-                // An empty table yields null, not an empty list, so callers need a null check.
-                if (userTable.Count > 0)
-                {
-                    users = new List<User>();
-                    foreach (Users_Row userRow in userTable)
-                    {
-                        users.Add(UserRowToUser(userRow));
-                    }
-                }
+                return null;
+            }
+
+            // A table without rows is a valid result and yields an empty list.
+            List<User> users = new List<User>();
+            foreach (Users_Row userRow in userTable)
+            {
+                users.Add(UserRowToUser(userRow));
             }
 
             return users;
